Starting the program a second time is meant to bring the copy that is already running to the front. When that copy's window is maximized, the second launch instead shrinks it back to its normal size. Bringing the window forward should not change its size or state. A minimized window should still be restored, to the state it had before it was minimized.

When the mutex already exists, `ActivateExistingInstance` looks for another process with the same name. Once that process has a non-zero `MainWindowHandle`, it calls `ShowWindowAsync(mainWindowHandle, SW_RESTORE)` and then `SetForegroundWindow(mainWindowHandle)`. It does this for every window, whatever state the window is in. `SW_RESTORE` (9) does not just mean "make visible". For a minimized window it brings back the pre-minimize placement. For a maximized window it returns the window to its normal, non-maximized bounds. So a user who keeps the app maximized and launches it again by mistake sees the window jump down to its restored size. Only the minimized case actually needs restoring.

The fix is to ask the window whether it is minimized before touching its show state. I will declare `IsIconic` from user32 next to the two existing imports, in the same `DllImport` style, with a `MarshalAs(UnmanagedType.Bool)` return because the Win32 function returns a BOOL. `System.Runtime.InteropServices` is already imported. Inside the loop, `ShowWindowAsync` with `SW_RESTORE` runs only when `IsIconic` reports true. `SetForegroundWindow` still runs in every case, and the early `return` after it stays where it is. I also considered swapping the constant for a show command such as SW_SHOW for the non-minimized case. That adds nothing here: `MainWindowHandle` is normally the handle of a visible top-level window, so the window is already shown, and bringing it forward is all that is needed. Branching on the real state is clearer than picking one command and hoping it suits every state.

Here are two examples. Suppose the running window is maximized. Today the second process calls `ShowWindowAsync` with 9 and the window drops to its normal bounds before it is activated. With the change, `IsIconic` returns false, no show command is sent, and `SetForegroundWindow` activates the window while it stays maximized. Now suppose the window is minimized, and it was maximized before that. Today and after the change alike, `SW_RESTORE` is sent. Windows restores a minimized window to its remembered state, so it comes back maximized, and then it is put in front.

A few edge cases stay the same. A zero handle still leads to the 200 ms wait and another pass. After ten passes without a window, the "程序已在运行。" message box still appears. There is a small race: the user could minimize the window between `IsIconic` and `SetForegroundWindow`. In that case the window would be activated but stay minimized. That is harmless, and it is very unlikely during a single launch. The mutex handling in `Main` and `StartExe` are not involved.

To check the change, start the app, maximize it, and start it again; the window must come forward still maximized. Repeat with a normal window, which should keep its position and size, and with a minimized one, which should come back to its earlier state, maximized if it was maximized before.

@@ -19,6 +19,9 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         const int SW_RESTORE = 9;
         /// <summary>
@@ -73,7 +76,12 @@
                         // loop waits and looks again.
                         if (mainWindowHandle != IntPtr.Zero)
                         {
-                            ShowWindowAsync(mainWindowHandle, SW_RESTORE); // 恢复窗口
+                            // SW_RESTORE also takes a maximized window back to its normal size, so it
+                            // is only sent when the window is minimized; otherwise it keeps its state.
+                            if (IsIconic(mainWindowHandle))
+                            {
+                                ShowWindowAsync(mainWindowHandle, SW_RESTORE); // 恢复窗口
+                            }
                             SetForegroundWindow(mainWindowHandle); // 置于前台
                             return; // 成功激活，退出函数
                         }
